Auras and abilities can change a unit's damage, attack speed and damage reduction, but nothing can change its maximum HP once it is placed. Effects should be able to raise and later lower a unit's maximum HP, keeping its current HP and HP bar consistent.

The stat modifiers sit together: IncreaseDmgRed, DecreaseDmgRed, IncreaseDmgRedFrac and DecreaseDmgRedFrac adjust a field and leave it at that. There is no counterpart for HPMax, which only has a getter. An effect that wants a vitality aura has no way to change the cap that Heal clamps to and that the HP bar ratio is computed from. So I want a matching pair of Increase/Decrease methods for maximum HP, in the same paired style effects already use for OnAdd and OnRemove.

Maximum HP cannot be a plain field bump like damageReduction, because HP and the bar depend on it. On increase, I raise HPMax and current HP by the same amount, so the bonus feels like extra health rather than an empty gap. The exception is a unit already at 0 HP. There HP stays untouched, so the buff cannot revive something mainUpdate is about to Kill. On decrease, I lower HPMax and clamp HP down to it if it now exceeds the cap. Current HP is otherwise left alone, so removing a buff does not punish an already wounded unit. Both paths refresh the HP bar with the same HP/HPMax ratio that Damage and Heal use, but only when HPMax is above zero, to avoid dividing by zero. I also keep a running HPMaxMod total beside the other modifier fields, with a getter, so the base value and the current bonus can be told apart.

Here is an example with 100 HPMax and 60 HP. IncreaseHPMaxMod(20) gives 120 HPMax and 80 HP, and GetHPPercent reports 66. Today the same unit stays at 100 HPMax whatever effects run. With 120 HPMax and 110 HP, DecreaseHPMaxMod(20) gives 100 and 100. With 120 and 80, it gives 100 and 80. If a decrease pushes HPMax to zero or below, HP is clamped with it, and the existing death check in mainUpdate handles the unit. That relies on callers pairing increase and decrease amounts as they already do for the other modifiers.

Tests should cover the symmetric round trip, the clamp on decrease, and that a 0 HP unit is not healed by an increase. They should also check that Heal afterwards caps at the raised HPMax.

@@ -54,6 +54,10 @@
 	/// </summary>
 	protected int damageReduction;
 	protected float damageReductionFrac;
+	/// <summary>
+	/// Total bonus currently applied to HPMax through IncreaseHPMaxMod and DecreaseHPMaxMod.
+	/// </summary>
+	protected int HPMaxMod;
 
 	protected int HP;
 	protected CardObjects attackTarget;
@@ -732,6 +736,37 @@
 		damageReductionFrac -= val;
 	}
 
+	/// <summary>
+	/// Raises HPMax and, unless the unit is at 0 HP, current HP by the same amount.
+	/// </summary>
+	public void IncreaseHPMaxMod(int val)
+	{
+		HPMaxMod += val;
+		HPMax += val;
+		if(HP > 0)
+			HP += val;
+		if(HPBar!=null && HPMax > 0)
+			HPBar.GetComponent<HealPointBar>().updateHPBar((float)HP/(float)HPMax);
+	}
+
+	/// <summary>
+	/// Lowers HPMax and clamps current HP to the new cap.
+	/// </summary>
+	public void DecreaseHPMaxMod(int val)
+	{
+		HPMaxMod -= val;
+		HPMax -= val;
+		if(HP > HPMax)
+			HP = HPMax;
+		if(HPBar!=null && HPMax > 0)
+			HPBar.GetComponent<HealPointBar>().updateHPBar((float)HP/(float)HPMax);
+	}
+
+	public int GetHPMaxMod()
+	{
+		return HPMaxMod;
+	}
+
 	//remove_mod
 	public void IncreaseAtkDmgMod(int val)
 	{
